PlayScenarioWindow leaves traces of each listing behind. It sorts the list it gets from ScenarioManager in place and empties that same list on the next refresh. Its rows also go back to the shared pool with the window's selection handler still attached. A reopened window can therefore find no scenarios, and one click on a reused row can start a scenario more than once. Each listing should start clean: the manager's list keeps its content and order, and one click starts one scenario. Newest-first order, the empty label and the row order stay as they are.

The window builds its listing from two things that it does not own: a list returned by ScenarioManager, and row widgets borrowed from AssetPoolManager. In both cases the present code changes the borrowed object and never undoes the change. That is one fault with two faces, so I want to fix both together.

The list comes first. The scenarioGames field starts as the window's own empty list, but the Core and User branches assign the result of GetCoreScenarioFiles or GetUserScenarioFiles straight to it. From then on the field is a second reference to whatever the manager returned. The Sort call reorders that object, and the scenarioGames.Clear() at the start of the next refresh empties it.

Whether this does visible harm depends on the manager. If its getters build a new list on every call, the aliasing is harmless. If they return a stored list, which is a common way to write such a getter, the window destroys the manager's data. That point still has to be checked, but a window should not depend on it either way.

Suppose the manager stores one core list with A at timestamp 10, B at 30 and C at 20. The first refresh sorts that stored list to B, C, A and shows three rows. On a second refresh of the same window, Clear() empties the stored list, the getter returns it with Count 0, and emptyLbl is shown although three files exist. With a list that the window owns, the first refresh copies the three entries and sorts the copy. The second refresh clears only the copy, copies A, B and C again, and shows B, C, A as before.

User scenarios are not safe either. The header comment says that ScenarioManager rescans them before the list is built, which looks like protection. However, the Clear() call runs while the list is being built, so it comes after the rescan. If the rescan refills the same list object, the fresh result is thrown away just before it is read.

The second face is the row subscription. Each row taken from the pool gets ScenarioButton_onClick added to onSelect, and nothing in the window ever takes it off again. ClearScenarios only calls ResetItems, which returns the rows to the pool. Unless the row's Init or the pool's reset clears onSelect, which also has to be checked, a row keeps every handler it has ever been given.

Take one row that serves two listings in a row. After the first listing onSelect holds one handler, and after the second it holds two, so a single click runs the selection code twice and the chosen scenario is started twice. If the first listing belonged to a window that has since been destroyed, the extra call even runs on that dead window. With the handler taken off before the reset, the row goes back with none and comes out of the second listing with exactly one.

For the list, the smallest reliable remedy is to make scenarioGames a readonly list and fill it with AddRange. The readonly modifier matters here, because it stops anyone from bringing the alias back with a simple assignment. The two branches sort with the same comparison, so a single Sort after them is enough, and for a type that is neither Core nor User it sorts an empty list, which does nothing. I could instead drop the Clear() call and keep the assignment, but the Sort would still reorder the manager's list.

For the rows, I keep a list of those the window has subscribed to and remove the handler from each of them in ClearScenarios. One alternative is to write -= immediately before += when a row is taken. That only removes a handler belonging to the same window instance, so a handler left by a destroyed instance would survive. Assigning null to onSelect would be too blunt, as it would drop other subscribers, and it would not compile if onSelect is declared as an event. Removing exactly what this window added works for both a delegate field and an event.

The order inside ClearScenarios matters. The handlers have to come off before ResetItems runs, because after it any window may be given those rows. FinaliseDestroy already calls ClearScenarios, so a window that goes away also cleans up after itself. If something else has already cleared onSelect, the -= is a harmless no-op. I put the subscription and the recording of the row in one AddRow method, with DetachRows directly below it, so that the two halves are hard to separate later. AddRow still calls Init, Activate and SetAsLastSibling in the present order, so the rows follow the sorted list.

There is one outward difference: the list held by the manager is no longer sorted as a side effect of opening this window. Other code that reads it and expects newest first would have been relying on this window having been opened earlier, so I consider that accidental, but the other callers of the two getters deserve a quick look. ResetItems still returns every PlayScenarioGameRowUI in the pool and not only this window's rows, and I leave that alone, because narrowing it is a separate question about the pool.

A test should pin down both halves. With a manager that returns the same list instance each time, two refreshes of the Core type should give the same rows in the same order, and the instance should still hold its entries in their original order. With a pool that reuses rows and leaves onSelect alone, two listings followed by one click should start exactly one scenario. After FinaliseDestroy, a row from the pool should carry no handler from the destroyed window, while a handler added by someone else should still be there. An empty result should still show emptyLbl.

@@ -3,6 +3,9 @@
  * chosen scenario at HARD when a row is selected. ProcessOpen sets the title from the requested
  * type and, for user scenarios, has ScenarioManager rescan before the list is built. Closing goes
  * to the new-game window when DevTools is on, otherwise to the main menu.
+ *
+ * The file list and the rows are only borrowed: the window sorts its own copy of the list, and takes
+ * its selection handler off every row before the rows go back to the pool.
  */
 using System.Collections.Generic;
 using System;
@@ -27,7 +30,12 @@
 
     private PlayScenarioWindowParams param;
 
-    private List<ScenarioFile> scenarioGames = new List<ScenarioFile>();
+    // Owned by this window. Files are copied in from ScenarioManager, so sorting and clearing this
+    // list never changes one that the manager may still be using.
+    private readonly List<ScenarioFile> scenarioGames = new List<ScenarioFile>();
+
+    // Rows that currently carry this window's selection handler; see AddRow and DetachRows.
+    private readonly List<PlayScenarioGameRowUI> listedRows = new List<PlayScenarioGameRowUI>();
 
     private void DoRandomGame()
     {
@@ -36,6 +44,10 @@
 
     private void ClearScenarios()
     {
+        // The handlers come off before the reset, because a row that is back in the pool can be
+        // handed out again at any time.
+        DetachRows();
+
         // Returns every PlayScenarioGameRowUI to the pool, so a rebuild or a destroy leaves no
         // rows from an earlier listing.
         ResourceSingleton<AssetPoolManager>.Instance.ResetItems<PlayScenarioGameRowUI>();
@@ -53,29 +65,55 @@
 
         if (param.type == ScenarioGame.Type.Core)
         {
-            scenarioGames = ResourceSingleton<ScenarioManager>.Instance.GetCoreScenarioFiles();
-            scenarioGames.Sort((game1, game2) => { return game2.timestamp.CompareTo(game1.timestamp); }); // newer files first
+            scenarioGames.AddRange(ResourceSingleton<ScenarioManager>.Instance.GetCoreScenarioFiles());
         }
         else if (param.type == ScenarioGame.Type.User)
         {
-            scenarioGames = ResourceSingleton<ScenarioManager>.Instance.GetUserScenarioFiles();
-            scenarioGames.Sort((game1, game2) => { return game2.timestamp.CompareTo(game1.timestamp); }); // newer files first
+            scenarioGames.AddRange(ResourceSingleton<ScenarioManager>.Instance.GetUserScenarioFiles());
         }
+
+        // Only the copy is sorted; the manager's list keeps its own order.
+        scenarioGames.Sort((game1, game2) => { return game2.timestamp.CompareTo(game1.timestamp); }); // newer files first
 
         // Shown only when no files were found, including for a type that is neither Core nor User.
         emptyLbl.gameObject.SetActive(scenarioGames.Count == 0);
 
         for (int i = 0; i < scenarioGames.Count; i++)
         {
-            ScenarioFile sf = scenarioGames[i];
+            AddRow(scenarioGames[i]);
+        }
+    }
 
-            PlayScenarioGameRowUI row = ResourceSingleton<AssetPoolManager>.Instance.Get<PlayScenarioGameRowUI>();
-            row.Init(sf, true);
-            row.onSelect += new Action<ScenarioFile>(ScenarioButton_onClick);
-            row.Activate(holder, true);
-            // Moving each row to the end keeps the sibling order equal to the sorted list order.
-            row.transform.SetAsLastSibling();
+    /// <summary>
+    /// Takes a row from the pool, shows the file in it below the rows already listed, and records
+    /// the row so that DetachRows can undo the subscription.
+    /// </summary>
+    private void AddRow(ScenarioFile sf)
+    {
+        PlayScenarioGameRowUI row = ResourceSingleton<AssetPoolManager>.Instance.Get<PlayScenarioGameRowUI>();
+        row.Init(sf, true);
+
+        row.onSelect += new Action<ScenarioFile>(ScenarioButton_onClick);
+        listedRows.Add(row);
+
+        row.Activate(holder, true);
+        // Moving each row to the end keeps the sibling order equal to the sorted list order.
+        row.transform.SetAsLastSibling();
+    }
+
+    /// <summary>
+    /// Takes this window's selection handler off every row it has listed. Without this a reused row
+    /// would keep the old handler next to the new one, and one click would start a scenario twice.
+    /// </summary>
+    private void DetachRows()
+    {
+        for (int i = 0; i < listedRows.Count; i++)
+        {
+            // Only the handler added in AddRow is removed; any other subscriber stays.
+            listedRows[i].onSelect -= new Action<ScenarioFile>(ScenarioButton_onClick);
         }
+
+        listedRows.Clear();
     }
 
     private void ScenarioButton_onClick(ScenarioFile scenarioFile)
@@ -88,6 +126,7 @@
 
     public override void FinaliseDestroy()
     {
+        // Pooled rows can outlive this window, so they must not keep a handler that points to it.
         ClearScenarios();
 
         base.FinaliseDestroy();
